The project password dialog gives no feedback while it is being filled in. All three boxes show only asterisks, nothing says whether the project already has a password or that leaving the new one blank takes it away, and a typing slip in the confirmation surfaces only as a message box after OK. Please let the dialog say, as the user types, what OK would do or what is still missing, and let the user reveal the typed characters, hidden by default. Making the dialog taller is fine. What OK checks, reports and writes must stay the same.

The dialog has three masked entry boxes, each with PasswordChar set to an asterisk, and two buttons. On load it reads the stored password into m_strPassword and enables the old-password box only when that value is non-empty. That enabled state is the one visible hint about the project's situation, and a greyed-out box is easy to overlook or misread.

What OK does depends on that hidden state and on what has been typed. With a stored password, two matching non-empty entries change it, and two blank entries leave an empty string behind, which the next load treats just like having no password. Without one, matching non-empty entries set a first password. The user gets four different outcomes from one button, and nothing on the form says which one is coming.

The mismatch case is similar. The comparison of textBox_NewPassword and textBox_Confirm happens only in button_OK_Click, where a difference produces a message box and moves the focus to the confirmation. The user then stares at two rows of asterisks and cannot tell which of them is wrong, so the usual way out is to retype both.

I want one line of text under the entries that always describes the current input, plus a check box that unmasks the boxes. The two belong together: the line says that something differs, and the check box lets the user find out where.

One alternative is to disable OK until the input is acceptable. I decide against it. OK is reachable with Enter, and a disabled default button simply does nothing, which explains less than the existing message box. Leaving OK enabled also means its checks and messages keep working exactly as they do now, with the status line as an addition in front of them.

Another alternative is to ask a question before taking the password away. That adds a step to a legitimate operation and still says nothing about the other outcomes. A line that announces the result before the button is pressed covers all of them without changing the flow.

To keep the decision separate from the wording, I introduce a small private enum, PasswordAction, with one value per situation. GetPasswordAction derives the value from the boxes, and UpdateStatus turns it into text and colour. The order matters: a missing old password comes first, because an empty entry can never match a non-empty stored one, so nothing typed further down can succeed until it is filled in.

The status must not judge the old password beyond whether something has been entered. Whether it is correct remains a question that only OK answers, as today. So the line may announce a change while the old password is mistyped, and OK then reports the error in its usual way. I note this in the comment on GetPasswordAction so that nobody later takes it for an oversight.

The confirmation needs some care, because it is necessarily unequal while it is being typed. If every inequality counted as an error, the line would be red from the first character of the new password until the last character of the confirmation. I therefore treat a confirmation that is still a prefix of the new password as unfinished, and only a real divergence as a mismatch. The prefix test is ordinal, in keeping with the ordinal equality that string comparison uses in C#.

Take a project whose stored password is abc. Today the user types abc in the old box, leaves the other two blank, and the form looks no different from before; OK then writes an empty password. With the status line, the form opens with the request for the old password, and once abc is in, it says that the new password is empty and that OK will cancel the project password. The write itself is the same, but the user knows about it beforehand.

Now take a project without a password, with plan2024 as the new entry. When the confirmation holds plan, the present dialog shows nothing, and the new line asks for the new password to be entered again. When it holds plam, the present dialog still shows nothing until OK, while the new line turns red and says that the two entries differ. With plan2024 in both, it says that OK will set the password. With both blank it says that the project has no password and will still have none, which is accurate even though OK does write in that case.

The equality test moves into IsNewPasswordConfirmed, which both button_OK_Click and the status use, so the line can never claim a match that OK then rejects. The condition is just the negation of the present one, and the message box and focus change that follow it are untouched. The has-a-password question likewise uses the enabled state of the old-password box, which load has already set from m_strPassword, so UpdateStatus has to run after that assignment.

For unmasking, setting PasswordChar to the null character makes a TextBox show plain text, and setting it back to the asterisk masks it again; the contents are not affected. The menu command creates a new SetPasswordDlg each time it opens one, so the check box starts unchecked on every opening. One thing to check by hand is input-method behaviour while the characters are visible, since a masked box probably restricts it and an unmasked one does not. The layout needs room for both controls, so the buttons move down by 56 pixels and the client height grows by the same amount, with the tab order continuing from the check box to OK and Cancel.

A test should pin down each status for a project with and without a password: old entry missing, both new entries blank, confirmation a prefix, confirmation diverging, and both equal. It should also check that editing the new password after a matching confirmation updates the line, since all three boxes feed it, and that toggling the check box twice leaves the typed text intact and masked. Finally, a mismatch on OK should still give the same message box and keep the dialog open.

@@ -3,6 +3,10 @@
  * password, compares the two new entries and writes the new one, inserting a row if none existed
  * and updating it otherwise. DialogResult becomes OK only after a successful write. A failed check
  * or a database error shows a message and leaves the dialog open.
+ *
+ * While the user types, a status line below the entries says what OK would do with the current
+ * input (set, change or remove the password) or what is still missing. It is only a hint; the
+ * checks on OK decide. A check box shows the typed characters and is off when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +30,25 @@
 		private System.Windows.Forms.TextBox textBox_Confirm;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.CheckBox checkBox_Show;
+		private System.Windows.Forms.Label label_Status;
 		private System.ComponentModel.Container components = null;
 
 		private string m_strPassword = null;	// 现有密码，没有记录时为 null
+
+		/// <summary>
+		/// 按当前输入，按下确定后的结果，或者还缺少什么。
+		/// </summary>
+		private enum PasswordAction
+		{
+			NeedOldPassword,	// 还没有输入原密码
+			NeedConfirm,		// 确认密码还没有输完
+			Mismatch,			// 两次输入的新密码不一致
+			StayEmpty,			// 原来没有密码，也没有输入新密码
+			Set,				// 设置密码
+			Change,				// 更换密码
+			Remove				// 取消密码
+		}
 
 		public SetPasswordDlg()
 		{
@@ -60,6 +80,8 @@
 			this.textBox_OldPassword = new System.Windows.Forms.TextBox();
 			this.textBox_NewPassword = new System.Windows.Forms.TextBox();
 			this.textBox_Confirm = new System.Windows.Forms.TextBox();
+			this.checkBox_Show = new System.Windows.Forms.CheckBox();
+			this.label_Status = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,6 +103,7 @@
 			this.textBox_OldPassword.Size = new System.Drawing.Size(176, 21);
 			this.textBox_OldPassword.TabIndex = 1;
 			this.textBox_OldPassword.Text = "";
+			this.textBox_OldPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
 			// 
 			// label2
 			// 
@@ -99,6 +122,7 @@
 			this.textBox_NewPassword.Size = new System.Drawing.Size(176, 21);
 			this.textBox_NewPassword.TabIndex = 3;
 			this.textBox_NewPassword.Text = "";
+			this.textBox_NewPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
 			// 
 			// label3
 			// 
@@ -117,23 +141,40 @@
 			this.textBox_Confirm.Size = new System.Drawing.Size(176, 21);
 			this.textBox_Confirm.TabIndex = 5;
 			this.textBox_Confirm.Text = "";
+			this.textBox_Confirm.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
+			// 
+			// checkBox_Show
+			// 
+			this.checkBox_Show.Location = new System.Drawing.Point(120, 106);
+			this.checkBox_Show.Name = "checkBox_Show";
+			this.checkBox_Show.Size = new System.Drawing.Size(176, 22);
+			this.checkBox_Show.TabIndex = 6;
+			this.checkBox_Show.Text = "显示密码(&S)";
+			this.checkBox_Show.CheckedChanged += new System.EventHandler(this.checkBox_Show_CheckedChanged);
+			// 
+			// label_Status
+			// 
+			this.label_Status.Location = new System.Drawing.Point(16, 134);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Size = new System.Drawing.Size(280, 32);
+			this.label_Status.TabIndex = 7;
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(136, 120);
+			this.button_OK.Location = new System.Drawing.Point(136, 176);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 6;
+			this.button_OK.TabIndex = 8;
 			this.button_OK.Text = "确定";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(221, 120);
+			this.button_Cancel.Location = new System.Drawing.Point(221, 176);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 7;
+			this.button_Cancel.TabIndex = 9;
 			this.button_Cancel.Text = "取消";
 			// 
 			// SetPasswordDlg
@@ -141,13 +182,15 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(314, 160);
+			this.ClientSize = new System.Drawing.Size(314, 216);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_OldPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox_NewPassword);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBox_Confirm);
+			this.Controls.Add(this.checkBox_Show);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,6 +219,85 @@
 			// but Update is used.
 			m_strPassword = (objResult == null) ? null : objResult.ToString();
 			textBox_OldPassword.Enabled = (m_strPassword != null && m_strPassword.Length > 0);
+			// The status depends on whether the old-password box is enabled, so this comes last.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// 两次输入的新密码是否一致（都为空也算一致）。
+		/// </summary>
+		private bool IsNewPasswordConfirmed()
+		{
+			return textBox_NewPassword.Text == textBox_Confirm.Text;
+		}
+
+		/// <summary>
+		/// 根据当前输入判断按下确定后的结果。这里不判断原密码是否正确，只有按下确定时才检查。
+		/// </summary>
+		private PasswordAction GetPasswordAction()
+		{
+			bool bHasPassword = textBox_OldPassword.Enabled;
+			if(bHasPassword && textBox_OldPassword.Text.Length == 0)
+				return PasswordAction.NeedOldPassword;
+			if(!IsNewPasswordConfirmed())
+			{
+				// As long as the confirmation is a prefix of the new password, the user is
+				// probably still typing, so it is not reported as a mismatch yet.
+				if(textBox_NewPassword.Text.StartsWith(textBox_Confirm.Text, StringComparison.Ordinal))
+					return PasswordAction.NeedConfirm;
+				return PasswordAction.Mismatch;
+			}
+			if(textBox_NewPassword.Text.Length == 0)
+				return bHasPassword ? PasswordAction.Remove : PasswordAction.StayEmpty;
+			return bHasPassword ? PasswordAction.Change : PasswordAction.Set;
+		}
+
+		/// <summary>
+		/// 刷新状态提示；只有两次输入不一致时用红色。
+		/// </summary>
+		private void UpdateStatus()
+		{
+			PasswordAction action = GetPasswordAction();
+			switch(action)
+			{
+				case PasswordAction.NeedOldPassword:
+					label_Status.Text = "工程已有密码，请先输入原密码。";
+					break;
+				case PasswordAction.NeedConfirm:
+					label_Status.Text = "请再次输入新密码。";
+					break;
+				case PasswordAction.Mismatch:
+					label_Status.Text = "两次输入的新密码不一致。";
+					break;
+				case PasswordAction.StayEmpty:
+					label_Status.Text = "工程目前没有密码；新密码为空，确定后仍没有密码。";
+					break;
+				case PasswordAction.Set:
+					label_Status.Text = "确定后将设置工程密码。";
+					break;
+				case PasswordAction.Change:
+					label_Status.Text = "确定后将更换工程密码。";
+					break;
+				case PasswordAction.Remove:
+					label_Status.Text = "新密码为空，确定后将取消工程密码。";
+					break;
+			}
+			label_Status.ForeColor = (action == PasswordAction.Mismatch)
+				? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		private void textBox_Password_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void checkBox_Show_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off.
+			char chMask = checkBox_Show.Checked ? '\0' : '*';
+			textBox_OldPassword.PasswordChar = chMask;
+			textBox_NewPassword.PasswordChar = chMask;
+			textBox_Confirm.PasswordChar = chMask;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -188,7 +310,7 @@
 				textBox_OldPassword.Focus();
 				return;
 			}
-			if(textBox_NewPassword.Text != textBox_Confirm.Text)
+			if(!IsNewPasswordConfirmed())
 			{
 				MessageBox.Show(this, "两次输入的新密码不一致！", GlobalVariant.TitleString, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				textBox_Confirm.Focus();
